Code that wants to follow the VOW tree has to hook a separate event for each node type, plus the traversal, cleared and rebuilt events, and later unhook exactly the same set. One missed unhook keeps a listener alive and called. Give listeners one ready-made starting point: they respond only to the node types they care about, start and stop listening in one step each, and can run a single full walk that reports the visited count and always stops listening afterwards. The manager contract and existing subscribers must keep working unchanged, and the comments should point to this route.

The contract publishes tree visits as events, one per node type. OnVisitBatteryExplorer, OnVisitCustomer and OnVisitLocation each carry their own VisitNodeEventHandlerArgs type, and the pattern repeats down to cells, modules, sessions and intertiers. TraverseAll fires one of these per node so that interested parties are notified, and returns the number of nodes visited. That is a sound way to publish, but it leaves all the work of listening to whoever subscribes.

The cost falls on any listener that cares about more than one level. There are twelve visit events, and four more for traversal start, traversal finish, cleared and rebuilt. A listener that rebuilds a display needs several of them, and needs a matching unhook for every one. Nothing in the contract ties the two halves together, so a forgotten unhook compiles and looks fine.

The consequence of such a slip is specific to events: the manager holds a delegate, the delegate holds the listener, and the listener stays reachable for as long as the manager lives. It also keeps being called. A discarded view would go on reacting to visits it no longer has any use for, and nothing at the place of the mistake would say so.

The one-off walk is the sharper case. Someone who wants to go through the tree once has to hook, call TraverseAll, and unhook even when a handler throws halfway. Since the walk is reported only through events, there is no other route to it here, and a plain sequence of statements leaves the hooks in place on an exception.

I want an abstract base class, VOWTreeObserver, next to the contract. It has one empty virtual method per event, an Attach that hooks all sixteen, a Detach that unhooks the same sixteen, and a Traverse that does the single walk. A derived listener overrides two methods and ignores the other fourteen, with no subscription code of its own.

The obvious alternative is to put a visitor-taking method on IVOWMgr itself. That would force every implementer to change, because a new interface member has to be implemented everywhere. Building on top of the existing events needs nothing from the manager that it does not already promise. The callers I know of use the find and create methods, such as FindBAMsBySAMNodeID and CreateStringDischarge, and those are not touched.

A second alternative is a visitor interface with a method per node type. It would make each listener write all sixteen bodies, most of them empty, which only moves the tedium. Virtual methods with empty bodies suit this better, because most listeners probably want two or three kinds of node. I keep the class abstract since an observer that overrides nothing has no purpose.

The virtual methods take the sender and the event arguments directly, so they can be used as the handlers themselves. Removal works because two delegates made from the same instance and the same method compare equal, so the subtraction in Detach finds what Attach added. I pass the arguments object through whole instead of unpacking it, which means a listener gets exactly what a hand-written handler would get, including whatever the arguments say about the reason.

The reason deserves a comment. ReasonVOWNodeVisitEnum has enAddVOWNode, enDeleteVOWNode and enEditVOWNode beside enTraverseVOW, so a visit event is not proof that a walk is running. An observer that stays attached can get any of them, and even during Traverse a change made on another thread could probably slip in between. I say this on the enum, where someone deciding how to react will look.

Attaching should not happen in the constructor. A base constructor runs before the derived one, so an event raised on another thread could reach an override whose fields are not set yet. An explicit Attach avoids that. A second Attach without a Detach throws InvalidOperationException, because silently hooking again would deliver every visit twice and forgetting the first manager would leak it. Detach on an observer that is not attached does nothing, so cleanup code can call it freely.

Take a tree with one customer, one location and one hardware node and suppose the walk visits just those three. Today a listener interested in locations and hardware hooks two events, calls TraverseAll, gets 3 back, and must unhook two. If its hardware handler throws, the unhooking is skipped unless the author wrote a finally, and the next TraverseAll calls that listener again. With the new class, Traverse returns the same 3, and VisitLocation and VisitHardware each run once.

In the throwing case the exception still reaches the caller of Traverse, but the finally block runs Detach first, so a later TraverseAll does not reach that observer. For an observer that is already attached, Traverse fails in Attach, before the try begins, and so the standing attachment survives. That ordering matters: with Attach inside the try, the refusal would tear down a subscription that somebody else relies on.

Traverse is not a private walk. It calls TraverseAll, so every other subscriber on the same manager is notified as well, as it is today whenever someone calls TraverseAll. I state that on both methods, because the name could suggest isolation. The other upkeep risk is a future node type: if an event joins the contract and the observer is forgotten, observers miss it silently. A comment above the first visit event says what else needs to change.

Tests can use a small fake manager that raises the events by hand. They should pin that each of the sixteen events reaches its own method once after Attach and none does after Detach, which catches a pair missing from either list. They should also check that Traverse hands back the count from TraverseAll, that it leaves no handlers behind when an override throws, and that calling it on an attached observer throws while leaving that observer attached.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Contract for the tree running from customer through location, hardware, battery and string
     /// down to cells. It covers visiting, creating, finding, locking and persisting nodes.
+    /// To follow the events below without hooking each one by hand, derive from VOWTreeObserver.
     /// </summary>
     public interface IVOWMgr
     {
         #region Meta
+        /// <summary>
+        /// There is one visit event per node type. An event added to this contract also needs a virtual
+        /// method in VOWTreeObserver, hooked in Attach and unhooked in Detach.
+        /// </summary>
         event EventHandler<VisitNodeEventHandlerArgs<BatteryExplorerBO>> OnVisitBatteryExplorer;
 
         event EventHandler<VisitNodeEventHandlerArgs<CustomerBO>> OnVisitCustomer;
@@ -143,7 +148,8 @@
         /// <summary>
         /// Visits all nodes in the VOW tree, beginning with the top-most node (CustomerBO) and recursively visiting
         /// all the children in the tree. For each node visited, fires an event such that all interested parties 
-        /// could be notified when the event occurs.
+        /// could be notified when the event occurs. For a listener that needs a single walk only, 
+        /// VOWTreeObserver.Traverse hooks the events, calls this method and unhooks them again.
         /// </summary>
         /// <returns>The number of nodes visited</returns>
         UInt32 TraverseAll();
@@ -169,7 +175,8 @@
     }
 
     /// <summary>
-    /// Indicates the reason why a VOW node is visited.
+    /// Indicates the reason why a VOW node is visited. A listener that stays hooked to the visit events
+    /// can get any of these, not only enTraverseVOW.
     /// </summary>
     public enum ReasonVOWNodeVisitEnum
     {
@@ -178,4 +185,104 @@
         enDeleteVOWNode,
         enEditVOWNode,
     }
+
+    /// <summary>
+    /// Base class for listeners on the VOW tree. Override the methods for the nodes of interest; the
+    /// others do nothing. Attach and Detach hook and unhook all the events of IVOWMgr together.
+    /// </summary>
+    public abstract class VOWTreeObserver
+    {
+        private IVOWMgr m_vowMgr;
+
+        /// <summary>
+        /// Starts listening. An observer follows one VOW tree at a time.
+        /// </summary>
+        public void Attach(IVOWMgr vowMgr)
+        {
+            if (vowMgr == null)
+                throw new ArgumentNullException("vowMgr");
+            if (m_vowMgr != null)
+                throw new InvalidOperationException("The observer is already attached to a VOW tree.");
+
+            m_vowMgr = vowMgr;
+            vowMgr.OnVisitBatteryExplorer += VisitBatteryExplorer;
+            vowMgr.OnVisitCustomer += VisitCustomer;
+            vowMgr.OnVisitLocation += VisitLocation;
+            vowMgr.OnVisitHardware += VisitHardware;
+            vowMgr.OnVisitBattery += VisitBattery;
+            vowMgr.OnVisitString += VisitString;
+            vowMgr.OnVisitStringDischarge += VisitStringDischarge;
+            vowMgr.OnVisitCell += VisitCell;
+            vowMgr.OnVisitBAM += VisitBAM;
+            vowMgr.OnVisitSAM += VisitSAM;
+            vowMgr.OnVisitActiveSession += VisitActiveSession;
+            vowMgr.OnVisitIntertier += VisitIntertier;
+            vowMgr.OnVOWCleared += VOWCleared;
+            vowMgr.OnVOWRebuilt += VOWRebuilt;
+            vowMgr.OnTraverseStart += TraverseStarted;
+            vowMgr.OnTraverseFinish += TraverseFinished;
+        }
+
+        /// <summary>
+        /// Stops listening. Does nothing if the observer is not attached.
+        /// </summary>
+        public void Detach()
+        {
+            if (m_vowMgr == null)
+                return;
+
+            m_vowMgr.OnVisitBatteryExplorer -= VisitBatteryExplorer;
+            m_vowMgr.OnVisitCustomer -= VisitCustomer;
+            m_vowMgr.OnVisitLocation -= VisitLocation;
+            m_vowMgr.OnVisitHardware -= VisitHardware;
+            m_vowMgr.OnVisitBattery -= VisitBattery;
+            m_vowMgr.OnVisitString -= VisitString;
+            m_vowMgr.OnVisitStringDischarge -= VisitStringDischarge;
+            m_vowMgr.OnVisitCell -= VisitCell;
+            m_vowMgr.OnVisitBAM -= VisitBAM;
+            m_vowMgr.OnVisitSAM -= VisitSAM;
+            m_vowMgr.OnVisitActiveSession -= VisitActiveSession;
+            m_vowMgr.OnVisitIntertier -= VisitIntertier;
+            m_vowMgr.OnVOWCleared -= VOWCleared;
+            m_vowMgr.OnVOWRebuilt -= VOWRebuilt;
+            m_vowMgr.OnTraverseStart -= TraverseStarted;
+            m_vowMgr.OnTraverseFinish -= TraverseFinished;
+            m_vowMgr = null;
+        }
+
+        /// <summary>
+        /// Listens for the length of one TraverseAll, even if it throws. All other subscribers of the
+        /// same tree are notified as well. The observer must not be attached already.
+        /// </summary>
+        /// <returns>The number of nodes visited</returns>
+        public UInt32 Traverse(IVOWMgr vowMgr)
+        {
+            Attach(vowMgr);
+            try
+            {
+                return vowMgr.TraverseAll();
+            }
+            finally
+            {
+                Detach();
+            }
+        }
+
+        protected virtual void VisitBatteryExplorer(object sender, VisitNodeEventHandlerArgs<BatteryExplorerBO> args) { }
+        protected virtual void VisitCustomer(object sender, VisitNodeEventHandlerArgs<CustomerBO> args) { }
+        protected virtual void VisitLocation(object sender, VisitNodeEventHandlerArgs<LocationBO> args) { }
+        protected virtual void VisitHardware(object sender, VisitNodeEventHandlerArgs<HardwareBO> args) { }
+        protected virtual void VisitBattery(object sender, VisitNodeEventHandlerArgs<BatteryBO> args) { }
+        protected virtual void VisitString(object sender, VisitNodeEventHandlerArgs<StringBO> args) { }
+        protected virtual void VisitStringDischarge(object sender, VisitNodeEventHandlerArgs<StringDischargeBO> args) { }
+        protected virtual void VisitCell(object sender, VisitNodeEventHandlerArgs<CellBO> args) { }
+        protected virtual void VisitBAM(object sender, VisitNodeEventHandlerArgs<BAMBO> args) { }
+        protected virtual void VisitSAM(object sender, VisitNodeEventHandlerArgs<SAMBO> args) { }
+        protected virtual void VisitActiveSession(object sender, VisitNodeEventHandlerArgs<ActiveSessionBO> args) { }
+        protected virtual void VisitIntertier(object sender, VisitNodeEventHandlerArgs<IntertierBO> args) { }
+        protected virtual void VOWCleared(object sender, EventArgs args) { }
+        protected virtual void VOWRebuilt(object sender, EventArgs args) { }
+        protected virtual void TraverseStarted(object sender, EventArgs args) { }
+        protected virtual void TraverseFinished(object sender, EventArgs args) { }
+    }
 }
